When the SDK reports an error, the only text available for a code and its module is whatever the enum value prints as. A known value prints its name without the number, and a value that matches no member prints as a bare number with nothing to say what it is. Anyone reading such a message cannot tell a code from a module or see that the number is unrecognised. We want readable text for a code, a module and the pair, always including the number, and placing unknown modules in their band where possible. Existing names and values must not change.

The class only declares numbers today. Its header says that casting an int which matches no member still gives a valid enum value that just has no name, and that the file holds no logic. So whoever needs an error message has to fall back on the default text of the enum value, and that text is weak in both directions: a named value loses its number, and an unnamed value loses everything except its number.

Two inputs show it. Code 2 in module 600 prints today as SdkErrorCode_HTTP and SdkErrorModule_DOWNLOAD, with neither number, although the summary on the code enum tells readers to look a code up by its number. Code 12 in module 209 prints as 12 and 209, and nothing says that these are values the enums do not know. With the new methods the first pair reads "SdkErrorCode_HTTP (2) in SdkErrorModule_DOWNLOAD (600)", and the second reads "unrecognised error code 12 in unrecognised server module 209".

The text belongs in this class because the names and the band layout are defined here. If each place that shows an error built its own wording, the wordings would drift apart, and each would have to rediscover that an unnamed value is possible. I keep the full member name in the text instead of trimming its prefix, because the full name can be searched for in the source exactly as it is printed. It also saves a string manipulation step that would depend on the naming convention holding for every member.

I considered adding a catch-all member, or mapping unnamed values to an existing unknown code, and rejected both. Either one would throw away the number that actually arrived, which is the most useful fact about an unexpected error. Writing a sentence for each member is also tempting, but I would be guessing at the meaning of many codes, and a wrong explanation is worse than an exact name. Looking the name up with Enum.GetName needs no second table, so a member added later is described correctly without further work.

For modules the numbers carry a bit more information. The summary says that values are spaced in hundreds and that room is left inside a band for new members, so a value such as 209 is most likely a newer server module. I use the hundreds digit to say so for the three bands that hold a run of members: 100, 200 and 400. Everything else unnamed, including a negative value or something like 700, gets the plain "unrecognised module" wording. I do not attempt the same for codes, because their ranges are irregular and a guess there would be less reliable.

Many codes are negative, and that matters for formatting. The default conversion of an int follows the current culture, whose minus sign may not be the ASCII hyphen, so a search for -8476 could miss a message written on such a device. I format the number with the invariant culture in both methods. That is why System.Globalization is needed alongside System.

The parameters are the enum types rather than plain ints. A caller holding raw numbers has to cast, which the header already describes as safe for any value, and in return the compiler refuses a code and a module passed in the wrong order. The change only adds members to the class: no enum value or name moves, so existing code that uses the enums keeps its results. The header sentence about having no logic stops being true and has to be reworded, and the code summary should point to the text that carries the number.

Tests should pin the exact strings for a named code, an unnamed code and a negative one, the last also under a culture with a different minus sign. For modules they should cover 600 as a named value, then 209, 107 and 450 for the three band wordings, and 700 and -209 for the plain wording. One test of the combined text is enough, since it only joins the other two.

@@ -3,8 +3,12 @@
  * SDKErrorDefine.SdkErrorCode and SDKErrorDefine.SdkErrorModule: one for error codes and one for
  * the module an error is attributed to. Every member has an explicit value, so reordering or
  * inserting members never shifts existing numbers. Casting an int that matches no member still
- * gives a valid enum value; it just has no name. The file holds only these values and no logic.
+ * gives a valid enum value; it just has no name. The only logic here is the Describe methods,
+ * which turn a code and a module into text for error messages and always keep the number.
  */
+using System;
+using System.Globalization;
+
 namespace ValleTra
 {
     public class SDKErrorDefine
@@ -13,7 +17,8 @@
         /// Values fall into bands: 0 to 9, a lone 100000, 10001 to 10010, 30001 to 30008, 50001 to
         /// 50005, and negative values from -55202 to -8476. Declaration order is not numeric order
         /// (50005 is listed before 50004, and the negative codes are interleaved), so look a code
-        /// up by its number, not by its position in the list.
+        /// up by its number, not by its position in the list. DescribeCode always writes that number
+        /// out, next to the member name when there is one.
         /// </summary>
         public enum SdkErrorCode
         {
@@ -59,6 +64,17 @@
         }
 
         /// <summary>
+        /// Text for an error message: the member name with its number, such as
+        /// "SdkErrorCode_HTTP (2)", or "unrecognised error code 12" when no member has the value.
+        /// </summary>
+        public static string DescribeCode(SdkErrorCode code)
+        {
+            string number = ((int)code).ToString(CultureInfo.InvariantCulture);
+            string name = Enum.GetName(typeof(SdkErrorCode), code);
+            return name == null ? "unrecognised error code " + number : name + " (" + number + ")";
+        }
+
+        /// <summary>
         /// Values are spaced in hundreds: 100 to 106, 201 to 208, 301, 400 to 499, 500 and 600.
         /// This leaves room inside a band for new members without renumbering, and 400 and 499
         /// bracket the 401 to 408 members.
@@ -95,5 +111,37 @@
             SdkErrorModule_QOS = 500,
             SdkErrorModule_DOWNLOAD = 600,
         }
+
+        /// <summary>
+        /// Text for an error message: the member name with its number or, when no member has the
+        /// value, the number with its band if known, such as "unrecognised server module 209".
+        /// </summary>
+        public static string DescribeModule(SdkErrorModule module)
+        {
+            string number = ((int)module).ToString(CultureInfo.InvariantCulture);
+            string name = Enum.GetName(typeof(SdkErrorModule), module);
+            if (name != null)
+            {
+                return name + " (" + number + ")";
+            }
+
+            switch ((int)module / 100)
+            {
+                case 1:
+                    return "unrecognised player module " + number;
+                case 2:
+                    return "unrecognised server module " + number;
+                case 4:
+                    return "unrecognised player data module " + number;
+                default:
+                    return "unrecognised module " + number;
+            }
+        }
+
+        /// <summary>One line of text for an error code and the module it is attributed to.</summary>
+        public static string Describe(SdkErrorCode code, SdkErrorModule module)
+        {
+            return DescribeCode(code) + " in " + DescribeModule(module);
+        }
     }
 }
